The GUI code for this 60-second level repeats itself heavily. The pause menu, mission-complete panel and fail panel each spell out the same button column geometry and the same full-screen rectangle. Each repeats the "show the interstitial once, then clear the flag" pattern. The "round is still running" condition is written out twice. Moving a button or changing the layout means editing many near-identical lines and hoping none is missed. Please consolidate this so each piece of layout and behaviour is stated once. Every button position, style, key shortcut, ad and scene load must behave exactly as it does today.

OnGUI here draws three overlay screens: the pause menu, the mission-complete panel and the fail panel. It also draws the in-round timer frame and pause button. All three overlays use the same vertical column of buttons. Every one of those buttons is built from a literal `new Rect (Screen.width * 0.38f, Screen.height * <top>, Screen.width * 0.26f, Screen.height * 0.11f)` followed by `string.Empty, guiSkin.customStyles [<n>]`. The only things that change between them are the top fraction (0.40f, 0.57f, 0.74f, 0.43f, 0.75f) and the style index (10, 30, 9). That gives seven copies of one long expression, with two numbers varying.

The full-screen backdrop is also written three times as `new Rect (Screen.width * 0, Screen.height * 0, Screen.width, Screen.height)`, once each for `pas`, `missioncomplete` and `levelfail`. The "show an ad once" pattern appears three times in the same shape: check a bool, call `x.showInterstitial ()`, clear the bool. The bools are `Pause_ad`, `LevelClear` and `Death_Ad`. Finally, the condition `!isPausee && !next && myTimer > 0` gates the timer frame and pause button at the top of OnGUI. It appears again, with `isInMyTimer &&` in front, to gate the timer text at the bottom.

The real cost is drift. If someone nudges the button column from 0.38f to 0.37f, or changes the height from 0.11f, they have to find every copy. Missing one leaves a button misaligned on one screen only, which is easy to overlook. The same goes for the running-round condition. If a new state is ever added that should hide the timer, it has to go into both places, or the frame and the text disagree.

I want small private helpers, each owning exactly one of these facts. `MenuButton(float top, int style)` builds the column rect at the given top fraction and calls `GUI.Button` with the given custom style, returning its result. `FullScreenRect()` returns the backdrop rect. `ShowInterstitialOnce(ref bool pending)` shows the ad and clears the flag only if the flag is set. `IsRoundRunning()` returns the paused/cleared/time-left condition. I also fold the two end-of-round panels' shared opening into `DrawEndPanel(Texture panel)`, which hides the player and draws the backdrop.

I considered going further and making a single method for the whole end-of-round panel. The two panels look similar, but their bodies differ in ways that matter. The complete panel pins `myTimer` at 1, writes `PlayerPrefs`, sets `MissionComplete_bool`, and its first button resets `Status5.died` and schedules `load`. The fail panel clamps `myTimer` at 0, clears `Score.haha`, sets `GameOver_bool`, and its first button sets `levelRestart` before reloading. Forcing those into one method would need callbacks or several flags, which is more machinery than the duplication it removes. So I keep each panel's own statements inline and only extract the parts that are truly identical. I also leave the pause menu's M button alone even though it resembles the panels' menu buttons. It restores `Time.timeScale` and sits at 0.74f rather than 0.75f, so it only shares the geometry helper.

Passing the ad flags by `ref` is legal here because `Pause_ad`, `LevelClear` and `Death_Ad` are plain instance fields. Writing through the reference clears the real field, as the inline `= false` did. They stay public, keep their names and keep their initial values (`LevelClear` and `Death_Ad` start true; `Pause_ad` is set by the pause button). Nothing outside the class that reads them sees a difference.

Evaluation order matters in the pause menu. Each button there is `GUI.Button(...) || Input.GetKeyDown(...)`. Because `MenuButton` calls `GUI.Button` inside itself and is the left operand, the button is still drawn and evaluated first. The key check still runs only when the button is not clicked, exactly as before. Immediate-mode GUI depends on every button call happening on every pass so controls keep consistent IDs, and that is preserved because the helper is always invoked.

Within each end panel the statement order also has to stay put. In the complete branch, `player.SetActive (false)` came after `MissionComplete_bool = true` and right before the backdrop draw. `DrawEndPanel` performs those same two steps in that order at that same position. In the fail branch, `player.SetActive (false)` followed `GameOver_bool = true` and was followed by the draw. Again `DrawEndPanel` sits at that spot. The interstitial call stays first in each branch, ahead of the timer pinning.

On the backdrop, `Screen.width * 0` is an int multiplication giving 0, converted to float 0 for the Rect. Writing `new Rect (0, 0, Screen.width, Screen.height)` gives identical values.

For the buttons, take a 1280×720 screen. The present fail-panel retry button is `new Rect (1280 * 0.38f, 720 * 0.43f, 1280 * 0.26f, 720 * 0.11f)`, which is roughly (486.4, 309.6, 332.8, 79.2), with style 10. Under the new code, `MenuButton (0.43f, 10)` computes `Screen.height * top` with `top` equal to the same float literal 0.43f, so it yields the same rect and style. Likewise, the pause menu's resume button at 0.57f with style 30 becomes `MenuButton (0.57f, 30)`, at about (486.4, 410.4, 332.8, 79.2) on that screen, matching before.

For the gate, `IsRoundRunning()` returns `!isPausee && !next && myTimer > 0`, the very expression used at the top of OnGUI. The comment above it ("not paused, not cleared, and with time left") remains accurate. At the bottom, `isInMyTimer && IsRoundRunning ()` is the same conjunction as `isInMyTimer && !isPausee && !next && myTimer > 0`, and both short-circuit left to right. For example, with `isPausee` false, `next` false and `myTimer` at 42.5, both forms are true and the timer frame and text draw. With `myTimer` at 0 after the fail branch clamps it, both are false. That comment about drawing "while the round is still running" also stays correct.

I keep Update, Start, the scheduled methods and all static fields untouched. Test code elsewhere refers to this class by name, so the class name and its existing members must not change, and they don't. Every helper I add is private and new. The pause comment about `Pause_ad` showing the ad "only once per pause" still holds, since `ShowInterstitialOnce` clears the flag after one showing and the pause button still sets it again.

A test for this should pin the layout. For a given screen size, it should check that the pause buttons land at top fractions 0.40, 0.57 and 0.74 with styles 10, 30 and 9. It should check that both end panels place retry/next at 0.43 with style 10 and menu at 0.75 with style 9. It should also check that each interstitial fires exactly once per flag, even though OnGUI runs several passes per frame: one call on the first pass with `Death_Ad` true, and none on later passes. Finally, it should check that the timer label is suppressed whenever the round is paused, cleared or out of time.

@@ -107,7 +107,7 @@
 	{
 		// The timer frame and pause button appear only during play: not paused, not cleared, and
 		// with time left.
-		if (!isPausee && !next && myTimer > 0) {
+		if (IsRoundRunning ()) {
 			GUI.DrawTexture (new Rect (Screen.width * 0.012f, Screen.height * 0.15f, Screen.width * 0.26f, Screen.height * 0.09f), time);
 			if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.03f, Screen.width * 0.05f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles [31]) || Input.GetKeyDown (KeyCode.Escape)) {
 				isPausee = true;
@@ -128,23 +128,20 @@
 		if (isPausee) {
 			// Pause_ad makes the interstitial show only once per pause; the pause button sets it
 			// again each time.
-			if (Pause_ad) {
-				x.showInterstitial ();
-				Pause_ad = false;
-			}
-			GUI.DrawTexture (new Rect (Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), pas);
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.40f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [10]) || Input.GetKeyDown (KeyCode.R)) {
+			ShowInterstitialOnce (ref Pause_ad);
+			GUI.DrawTexture (FullScreenRect (), pas);
+			if (MenuButton (0.40f, 10) || Input.GetKeyDown (KeyCode.R)) {
 				// Time scale is global and carries into the reloaded scene, so it is restored
 				// before loading.
 				Time.timeScale = 1f;
 				isPausee = false;
 				Application.LoadLevel (Application.loadedLevel);
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.57f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [30]) || Input.GetKeyDown (KeyCode.E)) {
+			if (MenuButton (0.57f, 30) || Input.GetKeyDown (KeyCode.E)) {
 				isPausee = false;
 				Time.timeScale = 1f;
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.74f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9]) || Input.GetKeyDown (KeyCode.M)) {
+			if (MenuButton (0.74f, 9) || Input.GetKeyDown (KeyCode.M)) {
 				Time.timeScale = 1f;
 				Application.LoadLevel (0);
 			}
@@ -157,10 +154,7 @@
 			Invoke ("hideTimeAdded", 3f);
 		}
 		if (next) {
-			if (LevelClear) {
-				x.showInterstitial ();
-				LevelClear = false;
-			}
+			ShowInterstitialOnce (ref LevelClear);
 
 			// Pinning myTimer at 1 keeps the fail branch below, which needs myTimer <= 0, from
 			// firing under the completion panel.
@@ -168,45 +162,40 @@
 			// This runs on every GUI pass while next is true, so the key is rewritten repeatedly.
 			PlayerPrefs.SetInt ("Level10Completed",1);
 			MissionComplete_bool = true;
-			player.SetActive (false);
-
-			GUI.DrawTexture (new Rect (Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), missioncomplete);
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [10])) {
+			DrawEndPanel (missioncomplete);
+
+			if (MenuButton (0.43f, 10)) {
 				Status5.died = 0;
 				// After one second, load shows the activity spinner and then reloads this same
 				// scene.
 				Invoke ("load", 1);
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
+			if (MenuButton (0.75f, 9)) {
 				Application.LoadLevel (0);
 			}
 		}
 		// Failure fires when time is out, unless Status5.died is exactly 10.
 		if (myTimer <= 0 && Status5.died != 10) {
-			if (Death_Ad) {
-				x.showInterstitial ();
-				Death_Ad = false;
-			}
+			ShowInterstitialOnce (ref Death_Ad);
 			// Clamps the countdown at zero while the fail panel is up.
 			myTimer = 0;
 			Score.haha = false;
 
 			GameOver_bool = true;
-			player.SetActive (false);
-
-			GUI.DrawTexture (new Rect (Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), levelfail);
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [10])) {
+			DrawEndPanel (levelfail);
+
+			if (MenuButton (0.43f, 10)) {
 				levelRestart = true;
 				Application.LoadLevel (Application.loadedLevel);
 
 			}
-			if (GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
+			if (MenuButton (0.75f, 9)) {
 				Application.LoadLevel (0);
 			}
 		}
 		// Timer text is drawn only after Update has set isInMyTimer and while the round is still
 		// running.
-		if (isInMyTimer && !isPausee && !next && myTimer > 0) {
+		if (isInMyTimer && IsRoundRunning ()) {
 			textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 			GUI.Label (new Rect (Screen.width * 0.11f, Screen.height * 0.16f, Screen.width * 3,Screen.height * 3), textTime, guiSkin.customStyles [15]);
 		}
@@ -238,4 +227,37 @@
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator ();
 	}
+
+	// True while the round is live: not paused, not cleared, and with time left.
+	bool IsRoundRunning()
+	{
+		return !isPausee && !next && myTimer > 0;
+	}
+
+	Rect FullScreenRect()
+	{
+		return new Rect (0, 0, Screen.width, Screen.height);
+	}
+
+	// All menu buttons share one column and size; only the vertical position and style differ.
+	bool MenuButton(float top, int style)
+	{
+		return GUI.Button (new Rect (Screen.width * 0.38f, Screen.height * top, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [style]);
+	}
+
+	// Shows the interstitial while the given flag is still set, then clears it so it shows once.
+	void ShowInterstitialOnce(ref bool pending)
+	{
+		if (pending) {
+			x.showInterstitial ();
+			pending = false;
+		}
+	}
+
+	// Hides the player and covers the screen with an end-of-round panel.
+	void DrawEndPanel(Texture panel)
+	{
+		player.SetActive (false);
+		GUI.DrawTexture (FullScreenRect (), panel);
+	}
 }
